The draw pile on the Stack table grows without bound. Each card sits one full shift further from the deck's position than the card beneath it, so a large deck leans a long way across the table. The only remedy today is a smaller shift, which makes small piles look flat.

Let a designer limit, in the inspector, how many steps the pile may climb. Cards above the limit should rest on the highest allowed spot, and the top card must still be drawn in front. The limit should hold both when cards are added and when the pile is re-laid. With no limit set, everything must look as it does now.

The pile's position maths lives in two places. Add moves an entering card to transform.position plus cardShiftedFactor times deckedCards.Count, after the card has joined the list. KeepDeckInPlace walks the pile and moves each card to transform.position plus cardShiftedFactor times its index. Neither multiplier has a ceiling, so the distance between the bottom and top card is simply proportional to the number of cards.

That makes cardShiftedFactor do two jobs at once: it decides how thick one card looks and how tall the whole pile becomes. A value that gives ten cards a pleasant lean carries a pile of a hundred ten times as far. Since the card counts are inspector settings too, a designer who enlarges the deck has to retune the shift, and then the pile looks thin once most of it has been dealt. What is missing is a second setting that governs height alone.

I want an integer next to cardShiftedFactor, maxShiftedCards, where 0 means no limit. Zero is also what an int field holds when nobody has set it, so an existing scene or any code that builds a deck without touching the new field keeps its present layout. The slider ends at 350, which corresponds to seven kinds of card at fifty each, so the range covers the largest pile the counts can ask for.

The limit has to apply in both formulas. If only KeepDeckInPlace respected it, a card entering through Add would fly to the old, unlimited spot and then jump down at the next re-lay. That would be plain to see, because a cleared hand comes back through Add before the pile is shuffled, and the discard stack also hands cards over through Add. So I move the calculation into one private helper, ShiftedPosition, which takes the number of steps, and let both callers use it. They keep their own step numbers: Add still passes the count after adding, and KeepDeckInPlace still passes the index.

Take a shift of (0, 0.02, 0) and a pile of 40 cards. Today KeepDeckInPlace puts index 39 at 39 × 0.02, which is 0.78 above the deck, and the next card through Add goes to step 41, at 0.82. With maxShiftedCards at 10, index 39 is cut to step 10 and lands at 0.2, and the added card lands at 0.2 as well. Index 4 stays at 0.08 in both cases, because 4 is below the limit. With the setting at 0, the results are 0.78 and 0.82 again.

The alternative I considered is squeezing the shift, so that all the cards share a fixed total height evenly. It would show every card edge, but the spacing would then depend on the pile size, and each card arriving through Add would require moving all the others to keep the spacing even. Add moves only the entering card, and I would like it to stay that cheap. Cutting the step number needs nothing but the card's own place, and it leaves the lower part of the pile exactly as it is.

The price is that many cards share one spot. In the example, indices 10 to 39 all lie at 0.2, so position no longer tells them apart. That is acceptable because the drawing order does not come from the position: KeepDeckInPlace passes the plain index to UpdateSorting, and Add starts DelayedSorting for the entering card. I leave both alone and pass the limited number only to the position. If the limit were applied to the order as well, thirty cards would tie and the visible top card could be the wrong one.

At the boundary, a step equal to the limit is allowed, so a limit of 10 permits steps 0 to 10. That is eleven distinct spots in a re-laid pile, as index 0 sits on the deck itself. The setting therefore counts steps and not cards, and the comment beside it should say so. A negative value can only come from code, since the slider starts at 0, and the helper's test for a value above zero treats it as no limit.

Changing the setting while the game runs moves nothing by itself. It takes effect for the next card added and for the whole pile at the next re-lay, which is also how cardShiftedFactor behaves in these two methods. I see no need for a special refresh. The comments on Add and KeepDeckInPlace both describe a shift that keeps growing, so they need to mention the limit.

A test should lay out a pile larger than the limit and check the targets handed to cardMover.MoveCard: below the limit they match index times shift, and from the limit upwards they are all equal. It should check that the sorting orders still rise by one per card across the shared spot. A second case with the setting at 0 should pin the present positions for both Add and KeepDeckInPlace, including their difference of one step.

@@ -1,9 +1,10 @@
 /*
  * Holds the draw pile as a list whose last entry is the top card, and lays the cards out as a
- * shifted stack. Cards enter through Add, either one at a time from InitDeck or in bulk when a
- * hand is cleared, and leave through Draw. Each entering card is reset to its sprite-7 face,
- * sorted onto the Background layer and tweened to the deck. Clearing a hand returns its cards one
- * every 0.1 s, empties the hand list, waits, then shuffles and re-lays the whole pile.
+ * shifted stack, whose height maxShiftedCards can limit. Cards enter through Add, either one at a
+ * time from InitDeck or in bulk when a hand is cleared, and leave through Draw. Each entering
+ * card is reset to its sprite-7 face, sorted onto the Background layer and tweened to the deck.
+ * Clearing a hand returns its cards one every 0.1 s, empties the hand list, waits, then shuffles
+ * and re-lays the whole pile.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
         public Vector3 cardShiftedFactor;
 
         /// <summary>
+        /// Highest number of cardShiftedFactor steps a card may lie away from the deck's position.
+        /// Cards further up share the spot of the last allowed step. 0 means no limit. The range
+        /// ends at 350 because that is the largest deck: seven kinds of card, 50 of each.
+        /// </summary>
+        [Range(0, 350)]
+        public int maxShiftedCards = 0;
+
+        /// <summary>
         /// Counts go to InitDeck in this fixed order. Yielding on it lets a caller wait until every
         /// card has been created.
         /// </summary>
@@ -54,14 +63,33 @@
 
         /// <summary>
         /// The offset uses the count after adding, so the first card sits at 1 × cardShiftedFactor
-        /// and the fifth at 5 ×.
+        /// and the fifth at 5 ×, unless maxShiftedCards stops the pile lower. With a limit of 3 the
+        /// fifth card sits at 3 ×.
         /// </summary>
         public void Add(StackCardBehaviour card)
         {
             deckedCards.Add(card);
             card.Initialize(card.card);
             StartCoroutine(DelayedSorting(card));
-            cardMover.MoveCard(card, transform.position + ((cardShiftedFactor) * deckedCards.Count), transform, "deck");
+            cardMover.MoveCard(card, ShiftedPosition(deckedCards.Count), transform, "deck");
+        }
+
+        /// <summary>
+        /// Position of a card lying the given number of steps above the deck's own position. Steps
+        /// past maxShiftedCards are cut to it, so with a limit of 10 steps 10 and 40 give the same
+        /// spot. Only the position is cut: the sorting order must keep using the real place in the
+        /// pile, or the cards sharing a spot could be drawn in the wrong order.
+        /// </summary>
+        Vector3 ShiftedPosition(int steps)
+        {
+            int allowedSteps = steps;
+
+            if (maxShiftedCards > 0)
+            {
+                allowedSteps = Mathf.Min(steps, maxShiftedCards);
+            }
+
+            return transform.position + ((cardShiftedFactor) * allowedSteps);
         }
 
         /// <summary>
@@ -100,7 +128,8 @@
 
         /// <summary>
         /// Re-lays every card by index: index 0 sits at the deck's position with order 0, and
-        /// higher indices are shifted further and drawn above, so the last card lies on top.
+        /// higher indices are shifted further, up to maxShiftedCards steps, and drawn above, so the
+        /// last card lies on top even where several cards share one spot.
         /// </summary>
         public void KeepDeckInPlace()
         {
@@ -111,7 +140,7 @@
 
                 deckedCards[i].UpdateSorting("Background", i);
 
-                cardMover.MoveCard(deckedCards[i], transform.position + ((cardShiftedFactor) * (i)), transform, "deck");
+                cardMover.MoveCard(deckedCards[i], ShiftedPosition(i), transform, "deck");
                 
             }
 
